The label count dialog can only be stepped by one, with Ctrl+Up and Ctrl+Down, so reaching 200 labels from the keyboard takes far too many presses. Nothing returns to the suggested count, and the carton labels option has no hot key.

Let Ctrl+PageUp and Ctrl+PageDown move to the next or previous round count, in tens unless the caller passes a positive int view parameter named "LargeStep". Stepping down must still stop at 1. Ctrl+R should restore the count the dialog opened with, and Ctrl+T should toggle carton labels when that option is shown. Existing callers must be unaffected.

The dialog registers exactly two hot keys, Ctrl+Up for IncrementCountCommand and Ctrl+Down for DecrementCountCommand, and each moves LabelsCount by a single label. That suits small corrections, such as going from 3 to 4. It does not suit a real print run: from a suggested count of 1, reaching 200 takes 199 presses of Ctrl+Up. The user can presumably type the number instead, but then the stepping keys contribute nothing for larger counts.

Two smaller gaps belong to the same problem. InitializeInternal writes the suggested count straight into LabelsCount, first from _defaultValue and then from InputModel.Count, and keeps no separate note of which value won. Once the user has stepped away, there is nothing to go back to. In addition, the carton labels choice has no hot key, although the count beside it does.

For the larger movement I consider two behaviours: adding a fixed amount, or moving to the next multiple of the step. Adding ten to the usual starting count of 1 gives 11, 21, 31, which are rarely the numbers anybody wants. Moving to multiples gives 10, 20, 30, and the single-step keys still cover everything between them. I choose multiples, because they also make a step supplied by the caller meaningful: with a step of 24, every press lands on a whole group of 24 or stops at 1.

That is why the step should not be only a constant. Ten is a sensible default, but a caller that knows its labels come in groups of another size should be able to say so. The dialog already reads its options from ViewParams by key, with ShowPrintCartonLabelsKey as a public constant, so LargeStepKey follows the same pattern. I read it only when HasValue<int> says it is present. A caller that passes nothing therefore gets ten and needs no change.

A caller could also pass zero or a negative step. Zero would cause a division by zero in the stepping arithmetic, and a negative step could make the upward key lower the count. I ignore any value that is not greater than zero and keep the default. A wrong step only affects how quickly the keys move, so refusing to open the dialog over it would be out of proportion.

For stepping up, the next multiple is LabelsCount divided by LargeStep, plus one, times LargeStep, using integer division. With LabelsCount at 1 and a step of 10, that is 0 plus 1 times 10, which gives 10. The next press gives 20. From 23 it gives 30. Under the present lines the only upward key takes 1 to 2 and 23 to 24. With a step of 24, a count of 30 goes to 48.

For stepping down, I subtract one before dividing, so that a count already on a multiple moves to the one below instead of staying put. From 23, 22 divided by 10 is 2, which gives 20. From 20, 19 divided by 10 is 1, which gives 10. From 10, 9 divided by 10 is 0, and the result is raised to the floor of 1. Today Ctrl+Down takes 23 to 22, and it continues to do so.

The floor of 1 currently appears twice as a bare number, in the initial value of _labelsCount and in the comparison inside Decrement. The new code needs it in several more places, so I give it one name, MinLabelsCount, and use it everywhere. The comparison in Decrement keeps its meaning: a count greater than 1 goes down by one, and a count of 1 or less is left alone. DecrementLarge uses the same condition, so the two downward keys agree at the bottom of the range.

Large values need some care as well. Near the top of the int range, the next multiple may not fit in an int. I compute it as a long and leave the count where it is when the result exceeds int.MaxValue. No sensible print run gets there, but the check is cheap, and without it the count could turn negative. A negative starting count is the opposite case: integer division truncates towards zero, so -15 with a step of 10 gives 0, and the floor turns that into 1. One press of the upward key therefore always leaves a printable count.

To restore the suggestion, I record LabelsCount in _initialLabelsCount at the end of initialization, after both possible sources have been applied. Recording it there, rather than recomputing it from _defaultValue and InputModel, means the rule that InputModel wins is stated only once. InputModel also has a public setter, so reading it again later could give a different answer from the one the dialog opened with. If neither source is present, the recorded value is 1, the same as the initial value of the field.

I record the opening count exactly as it is and do not raise it to 1. If a caller passes 0, the dialog opens with 0 today, and that stays so. Resetting then returns to 0. Correcting the caller's value would be a different decision, with consequences for what the caller gets back, and faster stepping does not require it.

The carton toggle simply inverts PrintCartonLabels. I register its hot key only when ShowPrintCartonLabels is true, because a key that silently changes a hidden option would be confusing, and Ctrl+T should not be claimed for nothing. ShowPrintCartonLabels is read from the view parameters together with _defaultValue, which InitializeInternal already relies on being set by then, so it is available at registration time. Reset deliberately leaves the carton choice alone, since it is about the count.

All the new registrations go through _hotKeysService.Register in the same form as the existing two, so they are probably released together with them. The remaining check is that Ctrl+PageUp, Ctrl+PageDown, Ctrl+R and Ctrl+T reach the service while the count editor has focus, because some input controls handle key combinations themselves. The dependency locator exposes this view model by type through PrintLabelsCountDialog, and I leave the constructor alone, so that property needs no change. The view can bind the new commands or show LargeStep in a hint later, but the hot keys do not depend on it.

Tests should execute the commands and pin down the sequences 1, 10, 20 going up and 23, 20, 10, 1 going down, with one more press at 1 changing nothing. A step of 24 should take 30 to 48, and steps of 0 and -5 should behave like 10. Reset should be tested with an int input, with an input model and with no input. A count close to int.MaxValue should stay unchanged when the next multiple does not fit. Finally, the Ctrl+T registration should exist only when the carton option is shown, and Ctrl+Up and Ctrl+Down should still move by one.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog that asks how many labels to print and, optionally, whether to also print carton
- * labels. The count comes from view parameters and can be stepped with Ctrl+Up and Ctrl+Down. It
- * is handed back through the dialog container, either as a plain int or, when the carton option is
- * shown, as a result model with both values.
+ * labels. The count comes from view parameters and can be stepped by one with Ctrl+Up and
+ * Ctrl+Down, or to the next or previous multiple of a larger step with Ctrl+PageUp and
+ * Ctrl+PageDown. Ctrl+R restores the count the dialog opened with, and Ctrl+T toggles the carton
+ * option when it is shown. The count is handed back through the dialog container, either as a
+ * plain int or, when the carton option is shown, as a result model with both values.
  */
+using System;
 using System.Threading.Tasks;
 using DevExpress.Xpf.Scheduling;
 using MireDex.Client.Commands;
@@ -25,12 +28,25 @@
         private readonly HotKeysService _hotKeysService;
         private int? _defaultValue;
         /// <summary>
-        /// Starts at 1, the lowest value Decrement allows.
-        /// </summary>
-        private int _labelsCount = 1;
+        /// The count the dialog opened with, restored by ResetCount.
+        /// </summary>
+        private int _initialLabelsCount = MinLabelsCount;
+        /// <summary>
+        /// Starts at the lowest value that stepping down allows.
+        /// </summary>
+        private int _labelsCount = MinLabelsCount;
         private bool _printCartonLabels;
 
+        private const int MinLabelsCount = 1;
+        private const int DefaultLargeStep = 10;
+
         public const string ShowPrintCartonLabelsKey = "ShowPrintCartonLabels";
+
+        /// <summary>
+        /// Optional int view parameter that replaces the default large step, for example with the
+        /// number of labels on a sheet.
+        /// </summary>
+        public const string LargeStepKey = "LargeStep";
 
         public int LabelsCount
         {
@@ -42,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// The large step commands move the count to multiples of this value. Always positive.
+        /// </summary>
+        public int LargeStep { get; private set; } = DefaultLargeStep;
+
         public bool ShowPrintCartonLabels { get; private set; }
 
         public bool PrintCartonLabels
@@ -66,6 +87,14 @@
         public DelegateCommand IncrementCountCommand => GetCommand(Increment);
 
         public DelegateCommand DecrementCountCommand => GetCommand(Decrement);
+
+        public DelegateCommand IncrementCountLargeCommand => GetCommand(IncrementLarge);
+
+        public DelegateCommand DecrementCountLargeCommand => GetCommand(DecrementLarge);
+
+        public DelegateCommand ResetCountCommand => GetCommand(ResetCount);
+
+        public DelegateCommand TogglePrintCartonLabelsCommand => GetCommand(TogglePrintCartonLabels);
 
         public PrintLabelsCountInputModel InputModel { get; set; }
 
@@ -93,6 +122,16 @@
             }
 
             ShowPrintCartonLabels = ViewParams.Get<bool>(ShowPrintCartonLabelsKey);
+
+            // Only a positive step makes sense; anything else is ignored and the default stays.
+            if (ViewParams.HasValue<int>(LargeStepKey))
+            {
+                var largeStep = ViewParams.Get<int>(LargeStepKey);
+                if (largeStep > 0)
+                {
+                    LargeStep = largeStep;
+                }
+            }
         }
 
         protected override async Task<bool> InitializeInternal()
@@ -104,6 +143,19 @@
                 ModifierKeys.Control);
             _hotKeysService.Register(this, DecrementCountCommand, Key.Down,
                 ModifierKeys.Control);
+            _hotKeysService.Register(this, IncrementCountLargeCommand, Key.PageUp,
+                ModifierKeys.Control);
+            _hotKeysService.Register(this, DecrementCountLargeCommand, Key.PageDown,
+                ModifierKeys.Control);
+            _hotKeysService.Register(this, ResetCountCommand, Key.R,
+                ModifierKeys.Control);
+
+            // Without the option on screen, the key would change a value the user cannot see.
+            if (ShowPrintCartonLabels)
+            {
+                _hotKeysService.Register(this, TogglePrintCartonLabelsCommand, Key.T,
+                    ModifierKeys.Control);
+            }
 
             if (_defaultValue != null)
             {
@@ -117,6 +169,9 @@
                 LabelsCount = InputModel.Count;
             }
 
+            // Taken after both sources are applied, so a reset returns to what the user first saw.
+            _initialLabelsCount = LabelsCount;
+
             return true;
         }
 
@@ -128,14 +183,46 @@
 
         private void Decrement()
         {
-            // Floors the count at 1; Increment has no upper bound.
-            if (LabelsCount > 1)
+            // Floors the count at MinLabelsCount; Increment has no upper bound.
+            if (LabelsCount > MinLabelsCount)
                 LabelsCount--;
         }
 
         private void Increment()
         {
             LabelsCount++;
+        }
+
+        private void DecrementLarge()
+        {
+            // Goes to the previous multiple of LargeStep, or to the floor when there is none. A
+            // count already at or below the floor is left alone, as in Decrement.
+            if (LabelsCount > MinLabelsCount)
+            {
+                var previous = (LabelsCount - 1) / LargeStep * LargeStep;
+                LabelsCount = Math.Max(previous, MinLabelsCount);
+            }
+        }
+
+        private void IncrementLarge()
+        {
+            // Goes to the next multiple of LargeStep. Computed as long, because that multiple may
+            // not fit in an int; the count then stays as it is.
+            var next = ((long)LabelsCount / LargeStep + 1) * LargeStep;
+            if (next <= int.MaxValue)
+            {
+                LabelsCount = (int)Math.Max(next, MinLabelsCount);
+            }
+        }
+
+        private void ResetCount()
+        {
+            LabelsCount = _initialLabelsCount;
+        }
+
+        private void TogglePrintCartonLabels()
+        {
+            PrintCartonLabels = !PrintCartonLabels;
         }
 
         private void CancelDialog(BaseDialogContent dialog)
